The large-output test for the Android compressor does not reliably leave things as it found them. Its finally block always writes the literal "CommandLineTools" back into RenranixLibConfig, whatever value was there before. It also creates the temporary directory and wrapper script before the try block. If writing the script or setting its execute bit fails, the directory is left behind in the temp folder. The test should put back the exact previous setting and remove its directory in every case, so later tests in the shared "Player" collection start from the real configuration.

The stress test swaps the tool directory for a wrapper script that floods stderr and then calls the real tool. It follows a common pattern: change global state, run, restore in finally. Two parts of that pattern are weak here, and both are about restoring state.

The first problem is the restore itself. The finally block calls ToolsDir.Set("CommandLineTools"). That undoes the change only if the setting held exactly that string when the test started. commandLineToolsDir is static on RenranixLibConfig, and the class is marked with Collection("Player"), so the setting is probably shared by everything in that collection. Suppose the run was set up with a different relative path, say "Tools/CLI". Today the test leaves "CommandLineTools" behind, and any later test that runs the compressor looks in the wrong place. With the new lines the test saves "Tools/CLI" first and writes it back in finally. If the value already was "CommandLineTools", both versions end the same way.

The fix is to read the value before touching anything and write that same value back. ToolsDir already subclasses RenranixLibConfig so it can assign commandLineToolsDir. A matching static Get that returns the field is the smallest way to read it through the same access path. The field is assigned a string in Set, so returning it as a string fits. I keep the helper's shape and only add a sibling method. The summary comment currently says the class gives write access, so it has to say read and write access.

I considered reading the value through some public accessor on RenranixLibConfig instead. The only access this test shows is the subclass assignment, and I don't want to assume any other member exists. Going through the subclass that already reaches the field is the safer choice.

The second problem is where the setup runs. Directory.CreateDirectory, File.WriteAllText, File.SetUnixFileMode and ToolsDir.Set all run before try. If CreateDirectory succeeds and a later call throws, finally never runs and the directory stays in the temp folder. File.SetUnixFileMode is a concrete example: it throws PlatformNotSupportedException on Windows. There the directory and the script would be created and then leaked on every run, each under a new Guid name.

I move the setup calls to the start of the try block. The finally then covers every step after the previous value has been read. Reading the previous value stays outside try on purpose. If that read failed, there would be nothing correct to restore, and writing anything back would be worse than doing nothing.

Moving the setup into try creates a new case. If CreateDirectory itself fails, the directory does not exist when finally runs. Directory.Delete would then throw DirectoryNotFoundException from inside finally, and that would replace the real exception in the test output. So the delete is wrapped in a Directory.Exists check. Restoring the setting in finally is safe even when ToolsDir.Set was never reached, because it then just writes back the value that is already there.

The order inside finally stays as it is: the setting first, then the directory. Restoring the setting is the part that affects other tests, and the Exists check means the delete can no longer throw in the missing-directory case. A delete failing for other reasons, such as permissions, would still surface, and that is fine, because it is a real problem.

Two comments become false and need new text. The file header says the finally block "restores the setting", which implies a fixed value. It will now say that the current value is read first and put back, and that this also happens when writing the script fails partway. The comment above ToolsDir.Set ties the relative form to "the CommandLineTools value restored in finally". Finally no longer writes that literal, so the comment will just say the relative form matches a plain CommandLineTools value.

There is one case I leave alone on purpose. If compressing.Wait times out, the assertion fails, and finally restores the setting and deletes the directory while the pool thread may still be inside the compressor. Waiting longer in finally would bring back the hang that the 20 second limit exists to prevent. The test has no handle to kill the wrapper process either. The restore still happens on that path, which is the part this change is about. A deleted directory under a running process on Unix does not stop that process.

The checks themselves do not change. The wait must still finish within 20 seconds, and the result must still be 16 raw bytes for the 2x2 texture. The only difference is that the setup lines now run inside the try block, one level deeper. The other tests in the class do not touch the tools setting or the file system, so they need nothing.

For verification, the behaviour to confirm is the following. After the test, the static setting equals whatever it was before, including when it was not "CommandLineTools". A failure in the middle of setup leaves no PVRTexToolCLI- directory in the temp folder and reports the original exception. On Linux with the real tool present, the test should pass exactly as before, since the same script is written, given the same mode, and referenced by the same relative path.

In short, reading the value before any change, running all setup inside try, and guarding the delete make the test clean up after itself on every path.

@@ -3,8 +3,9 @@
  * alpha and normal-map input, and that the Android path returns the pixel rows without a file
  * header. A third test checks that a conversion tool writing heavily to stderr still completes.
  * That test writes a wrapper script into a temporary directory and points RenranixLibConfig's
- * commandLineToolsDir at it through the nested ToolsDir subclass. The finally block restores the
- * setting and deletes the directory.
+ * commandLineToolsDir at it through the nested ToolsDir subclass. Before touching anything it reads
+ * the current setting; the finally block puts that value back and deletes the directory, also when
+ * writing the script fails partway.
  */
 using System;
 using System.IO;
@@ -84,15 +85,21 @@
             // stderr and then execs the real tool under Application.dataPath/CommandLineTools with
             // every argument passed on.
             string tool = Path.Combine(dir, "PVRTexToolCLI.exe");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(tool, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' . >&2\nexec \"" + Application.dataPath + "/CommandLineTools/PVRTexToolCLI\" \"$@\"\n");
-            // Without the execute bit the script could not be started as a process.
-            File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // The setting is given relative to Application.dataPath, the same form as the
-            // CommandLineTools value restored in finally.
-            ToolsDir.Set(Path.GetRelativePath(Application.dataPath, dir));
+            // Read before anything is touched, so finally puts back the value the run was configured
+            // with rather than assuming it was CommandLineTools.
+            string previousToolsDir = ToolsDir.Get();
             try
             {
+                // Setup happens inside try: if creating the directory, writing the script or setting
+                // its mode fails, finally still removes whatever was already created.
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(tool, "#!/bin/sh\nhead -c 200000 /dev/zero | tr '\\0' . >&2\nexec \"" + Application.dataPath + "/CommandLineTools/PVRTexToolCLI\" \"$@\"\n");
+                // Without the execute bit the script could not be started as a process.
+                File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+                // The setting is given relative to Application.dataPath, the same form as a plain
+                // CommandLineTools value.
+                ToolsDir.Set(Path.GetRelativePath(Application.dataPath, dir));
+
                 // Runs on a pool thread with a 20 s wait, so a compressor stuck on a full stderr
                 // pipe fails the assertion instead of hanging the run.
                 var compressing = Task.Run(() => new TextureCompressorAndroid().GetCompressedTexture(new Texture2D(2, 2)));
@@ -104,16 +111,26 @@
             }
             finally
             {
-                ToolsDir.Set("CommandLineTools");
-                Directory.Delete(dir, true);
+                ToolsDir.Set(previousToolsDir);
+                // The directory is missing if creating it was what failed; deleting it then would
+                // throw from finally and hide the real error.
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
             }
         }
 
         /// <summary>
-        /// Gives the tests write access to RenranixLibConfig's static commandLineToolsDir.
+        /// Gives the tests read and write access to RenranixLibConfig's static commandLineToolsDir.
         /// </summary>
         private class ToolsDir : RenranixLibConfig
         {
+            public static string Get()
+            {
+                return commandLineToolsDir;
+            }
+
             public static void Set(string dir)
             {
                 commandLineToolsDir = dir;
